The loading placeholder for tournament details always begins with a centred banner block, 200px high. For a tournament that has no banner, it reserves space for something that never arrives, and everything below probably jumps upwards once the real content appears. A page that already knows there is no banner has no way to say so.

Let such a page set `ShowBanner` to false on the component and get the same placeholder without the banner and without an empty gap in its place. Pages that say nothing must keep exactly the placeholder they have today.

The component emits one constant string, and the first line of that string holds both the outer wrappers and the banner. The banner is a holder styled `width:100%;height:200px;` inside `col-sm-6 col-8`, and nothing in `BuildRenderTree` can leave it out. A tournament without a banner therefore gets a placeholder that is about 200px too tall at the top. When the real view replaces it, the title bar and everything after it probably shift up by roughly that much, which is the very movement a skeleton is meant to prevent.

The component cannot find out for itself whether a banner exists, because it is drawn while the details are still loading. The surrounding page sometimes can know, for instance when the tournament was picked from a list that already carries that information. So the answer has to come in as a parameter. A boolean `ShowBanner` that defaults to true is enough: a page that does not know, or does not care, passes nothing and keeps the banner.

The obvious shortcut is to wrap the banner in a condition and emit three markup frames: opening wrappers, banner, the rest. That does not work here. The opening part leaves three divs open and the rest closes them, and each markup frame is parsed as its own piece of HTML, so the browser side would close the wrappers early and the bars would end up outside the container. Whatever I choose, the renderer has to receive one balanced string per render.

Hiding the banner with a style or a class is the other candidate. It would leave an empty row in the document and would need either string replacement at render time or a CSS rule that lives elsewhere. Cutting the string at its natural seams is cleaner. The banner row is balanced on its own: it opens six divs, from `row` down to the shining block, and closes six before the newline. I can lift it out whole, leaving the container, its row and its column as the opening part.

With those pieces as constants, both complete layouts can be constants too. `Markup` is the opening, the banner and the details; `MarkupWithoutBanner` is the opening and the details. The compiler joins them, so a render does no more than choose between two finished strings, and a single frame at sequence 0 still carries everything.

Taking the inputs in turn: a bare `<TournamentDetailsSkeleton />` produces today's string character for character, beginning with the container and the 200px banner row. `<TournamentDetailsSkeleton ShowBanner="false" />` currently throws when parameters are set, since no property matches that name. With the parameter in place it yields the container, row and column followed directly by the `row mt-2` that holds the 60px title bar. Only indentation whitespace sits between them, so no gap remains where the banner was.

A page may also learn the answer while the skeleton is on screen and flip the value. The frame keeps its sequence number but its content differs, so the renderer swaps the markup once; further renders with the same value compare equal and leave the DOM alone. Several comments currently promise that there are no parameters and that every render gives the same output. Those statements stop being true and need to be put right, along with the warning about balanced tags, which now has to cover pieces that are only balanced once joined.

A test should pin three things. The default output should equal the present markup exactly, which guards against a slip at the seams. With `ShowBanner` false, the output should contain no `height:200px` and should still hold the 60px title bar and both 400px blocks. In both cases the opening and closing div counts should match, because an unbalanced string would disturb whatever the page places around the component.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed loading layout shaped as a tournament details view: a centered banner block, a
  * title bar, a right-aligned bar, a column of bars of varied widths, two tall 400px blocks, then a
- * final group of bars after a horizontal rule. The whole layout is one constant HTML string that
- * BuildRenderTree emits as a single markup frame. There are no parameters, no state and no
- * per-render work, and every render gives the same output.
+ * final group of bars after a horizontal rule. The banner can be left out for a tournament that is
+ * known to have none. Each of the two layouts is one constant HTML string, and BuildRenderTree
+ * emits the chosen one as a single markup frame. Apart from that choice there is no state and no
+ * per-render work.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Derives from ComponentBase and overrides only BuildRenderTree, so the base lifecycle runs
 /// unchanged. Any re-render, including one triggered by a parent's parameter pass, reproduces the
-/// same markup.
+/// same markup for as long as ShowBanner keeps its value.
 /// </summary>
 public class TournamentDetailsSkeleton : ComponentBase
 {
@@ -19,12 +20,24 @@
     /// Each block is a skeleton-dimension-holder sized by its inline width and height, wrapping a
     /// rounded shining-img skeleton-loading div that fills it. Widths are percentages of the
     /// surrounding Bootstrap column, so a 60% block inside col-sm-3 takes 60% of a quarter row from
-    /// the sm breakpoint up. For example, the first block is 100% wide and 200px high inside
-    /// col-sm-6 col-8: two-thirds of the row on extra-small screens, half of it from sm. The br and
-    /// hr elements only add spacing between groups.
+    /// the sm breakpoint up. The banner here is 100% wide and 200px high inside col-sm-6 col-8:
+    /// two-thirds of the row on extra-small screens, half of it from sm. This row closes every tag
+    /// it opens, so the layout stays balanced without it.
     /// </summary>
-    private const string Markup =
-        "<div class=\"container skeleton-block\"><div class=\"row pt-2 mt-5 mx-n2\"><div class=\"col\"><div class=\"row\"><div class=\"col-md text-center\"><div class=\"row justify-content-center\"><div class=\"col-sm-6 col-8\"><div class=\"skeleton-dimension-holder px-1 py-2\" style=\"width:100%;height:200px;\"><div class=\"shining-img skeleton-loading image rounded\"></div></div></div></div></div></div>\n" +
+    private const string BannerMarkup =
+        "<div class=\"row\"><div class=\"col-md text-center\"><div class=\"row justify-content-center\"><div class=\"col-sm-6 col-8\"><div class=\"skeleton-dimension-holder px-1 py-2\" style=\"width:100%;height:200px;\"><div class=\"shining-img skeleton-loading image rounded\"></div></div></div></div></div></div>\n";
+
+    /// <summary>
+    /// Opens the container, row and column around the whole layout. DetailsMarkup closes them.
+    /// </summary>
+    private const string OpeningMarkup =
+        "<div class=\"container skeleton-block\"><div class=\"row pt-2 mt-5 mx-n2\"><div class=\"col\">";
+
+    /// <summary>
+    /// Everything from the title bar down, then the closing tags for OpeningMarkup. The br and hr
+    /// elements only add spacing between groups.
+    /// </summary>
+    private const string DetailsMarkup =
         "            <div class=\"row mt-2\"><div class=\"col-md text-center\"><div class=\"row justify-content-center\"><div class=\"col-sm-8 col-10\"><div class=\"skeleton-dimension-holder px-1 py-2\" style=\"width:100%;height:60px;\"><div class=\"shining-img skeleton-loading image rounded\"></div></div></div></div>\n" +
         "                    <div style=\"text-align: right;\"><div class=\"row justify-content-end\"><div class=\"col-sm-3 col-5\"><div class=\"skeleton-dimension-holder px-1 py-2\" style=\"width:100%;height:40px;\"><div class=\"shining-img skeleton-loading image rounded\"></div></div></div></div></div></div></div>\n" +
         "            <div class=\"row mt-2\"><div class=\"col-md\"><div class=\"row\"><div class=\"col-sm-2 col-5\"><div class=\"skeleton-dimension-holder px-1 py-2\" style=\"width:100%;height:50px;\"><div class=\"shining-img skeleton-loading image rounded\"></div></div></div></div>\n" +
@@ -63,6 +76,19 @@
         "                    <div class=\"row\"><div class=\"col-sm-7 col-11\"><div class=\"skeleton-dimension-holder px-1 py-2\" style=\"width:80%;height:40px;\"><div class=\"shining-img skeleton-loading image rounded\"></div></div></div></div></div></div>\n" +
         "            <div class=\"row\"><div class=\"col\"></div></div></div></div></div>";
 
+    /// <summary>The complete layout, banner included.</summary>
+    private const string Markup = OpeningMarkup + BannerMarkup + DetailsMarkup;
+
+    /// <summary>The complete layout for a tournament without a banner.</summary>
+    private const string MarkupWithoutBanner = OpeningMarkup + DetailsMarkup;
+
+    /// <summary>
+    /// Whether to reserve space for the banner. Set it to false when the tournament is already
+    /// known to have none, so that the content below does not move once it has loaded.
+    /// </summary>
+    [Parameter]
+    public bool ShowBanner { get; set; } = true;
+
     /// <summary>
     /// Explicit public parameterless constructor. Blazor's default activator creates components
     /// through such a constructor, and this one does no setup of its own.
@@ -78,11 +104,12 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A single markup frame at sequence 0 holds the entire string, inserted into the DOM as
-        // raw HTML. Because the content is constant, diffing a later render finds identical markup
-        // and leaves the DOM alone. Edits to Markup must close every tag they open, in order; an
-        // unbalanced tag would change how the browser nests the content around this component.
-        // Newlines and indentation inside the string only produce whitespace text between
-        // elements.
-        builder.AddMarkupContent(0, Markup);
+        // raw HTML. While ShowBanner keeps its value, diffing a later render finds identical markup
+        // and leaves the DOM alone. OpeningMarkup and DetailsMarkup are only balanced together, so
+        // the parts must never be emitted as separate frames. Edits to them must keep both complete
+        // layouts closing every tag they open, in order; an unbalanced tag would change how the
+        // browser nests the content around this component. Newlines and indentation inside the
+        // string only produce whitespace text between elements.
+        builder.AddMarkupContent(0, ShowBanner ? Markup : MarkupWithoutBanner);
     }
 }
